Filters inside a group appear on screen in the reverse of the order in which the group stores them, and the user cannot change that order. Show each group's entries from top to bottom in stored order, with new ones at the bottom of their group. Let the user rearrange them by dragging: a drop on a condition places the dragged filter directly above it, and a drop on a group places it last in that group, including when it already belongs there. Reading the data source must return the order on screen. Connector lines should end at the last direct child.

The order problem starts where a new editor is docked. DrawNode adds the control and then gives it the child index of its parent, which pushes the parent one place back. Top-docked controls are laid out from the back, so the parent stays on top, but each new child also slips in between the parent and the children already there. The most recently added child therefore always sits directly under its group.

Take a group G holding A, B and C. Under the present lines the control collection grows from A, G to A, B, G and then to A, B, C, G. Laid out from the back, the screen reads G, C, B, A. UpdateDataSource meanwhile walks the tree's children in child order, which is probably the order they were attached in, so it writes back A, B, C. The screen and the stored list run in opposite directions.

The user also has no means of changing the order. Only group editors have the drop handlers, and AllowNodeDrop refuses a group whose expression the target already lists. A condition may be dropped on its own group, but that merely builds a second editor directly under the header and removes the first, which gives no control over position.

I want one source of truth for order, and the control collection is the natural one, because it is what the user sees. The tree keeps saying which editor belongs to which group, while the child index says where it stands. UpdateDataSource then collects a group's children, sorts them by descending child index and writes them out as before. Child indexes are unique, so the sort has no ties to worry about.

The alternative would be to hold the position in FilterTreeNode, but the only operations used here are adding a child and removing one, so a positional insert would mean reworking another class and then keeping two orders in step. Another route is to reorder SubExpressions and rebuild everything on each drop. That is simple, but it recreates every editor for what is only a change of place, and probably resets groups whose contents are currently hidden.

Placement needs two cases. With no condition to stand above, the new control takes the lowest child index found in the group's whole subtree, so it lands beneath nested groups and their contents as well. With a condition given, it takes the slot just behind that condition. When the control comes from further up, that slot is the condition's index plus one; when it comes from below, taking it out has already shifted the condition forward, so the condition's old index is the right one.

Running the same example through the new placement, the collection grows to A, G, then B, A, G, then C, B, A, G, and the screen reads G, A, B, C. Dragging C onto A finds C at index 0 and A at index 2, so C goes to index 2 and the collection becomes B, A, C, G. The screen reads G, C, A, B, and the next read of DataSource gives C, A, B.

A move inside the same group should not create anything. I gather the dragged filter's controls, sort them top first, and place each at the same spot in turn; every later one pushes the earlier ones up, so a nested group keeps its header above its contents. The tree does not change at all, and the model picks up the new order on the next sync. Because the editors are the same objects, any text or selection in them stays where it is.

A move or copy into another group still goes through AddNodeToTree, which walks the expression's own SubExpressions. That list can lag behind the screen once reordering exists: rearrange a group, then drag it elsewhere, and the walk would rebuild it in the old order. Syncing the model just before that walk closes the gap. It does the same work as a read of DataSource, so an expression with no editor is dropped from its list at that point rather than at the next read.

The drop rules need care. Every left press on an editor starts a drag, so a plain click on a condition now hovers over a valid drop target, namely itself, and that has to be refused explicitly. A condition at the root has no group around it and must refuse drops too. A group dropped on a condition inside itself resolves to the group itself, and the existing checks already reject that, along with drops into descendants. I relax the check for direct membership only for a move within the same group; a copy there stays refused, so AllowNodeDrop has to know whether Ctrl is held.

The connector lines have to change with the order. The vertical line's length is the sum of all visible heights below the group, less half the last visited height, which aims at the last descendant rather than the last direct child. Take a group 30 high at the top, with a 20 high condition followed by a 30 high subgroup that contains one 20 high condition. In the new layout the subgroup's tick is at 65, yet the present arithmetic would give 70 minus 10 and run the line down to 90. Remembering the lowest tick drawn and ending there gives 65, and the group still gets no line when no child is visible.

For callers the signatures only grow an optional last parameter on the two internal create methods, so calls that pass one or two arguments still compile. Both ReviewFilterEditor and the nested editor that PropertyExpressionFilterEditor opens read DataSource back, and for a tree nobody has rearranged they get the list in the same order as it was loaded. What users will notice is that a newly added entry appears at the bottom of its group rather than under the header, which matches where it is stored.

One thing I leave alone: a copy places the same filter object under a second group, so both editors keep working on one expression. For a copied group this means that rearranging one of the two copies may be overridden by the other when the model is synced. Fixing that needs real cloning of expressions and is a separate question. PropertyExpressionFilterEditor also has to let drags reach it through its inner input controls; that probably works, as those are unlikely to accept drops themselves, but it should be checked by hand.

A test should load a group of three conditions and assert that their Top values rise in list order and that DataSource returns the same order. It should then cover a move up, a move down, a drop on the group's own header, and a subgroup moving with its contents intact. The refusals matter as much: dropping onto itself, a group onto a condition inside it, and a Ctrl drag of a group within its own parent. Finally, rearranging a subgroup and then moving it to another group should keep the rearranged order.

@@ -5,8 +5,9 @@
  * at the top and indented by depth. A FilterTreeNode tree mirrors the controls, pairing each
  * control with its filter, parent and active flag, and every lookup by control goes through it.
  * Reading DataSource first rewrites each group's SubExpressions from the editors below it, so the
- * result reflects UI edits. Dragging a node onto a group moves or copies its filter there, and a
- * Paint handler draws connector lines.
+ * result reflects UI edits and the order on screen. Dragging a node onto a group moves or copies
+ * its filter to the end of that group, dragging it onto a condition places it directly above that
+ * condition, and a Paint handler draws connector lines.
  */
 namespace App.Schematics
 {
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Replaces each group's SubExpressions with the DataSource of its child editors, in child
-        /// order; children that are neither editor type contribute nothing.
+        /// Replaces each group's SubExpressions with the DataSource of its child editors, from top
+        /// to bottom on screen; children that are neither editor type contribute nothing.
         /// </summary>
         private void UpdateDataSource()
         {
@@ -94,7 +95,7 @@
                     return;
 
                 List<FilterExpression> subExpressions = new List<FilterExpression>();
-                foreach (FilterTreeNode child in node.Children)
+                foreach (FilterTreeNode child in this.GetOrderedChildren(node))
                 {
                     AggregateFilterEditor aggregateEditor = child.Data.Control as AggregateFilterEditor;
                     if (aggregateEditor != null)
@@ -111,6 +112,28 @@
             });
         }
 
+        /// <summary>
+        /// The tree only tells which editors belong to a group; their order is the one on screen.
+        /// </summary>
+        private List<FilterTreeNode> GetOrderedChildren(FilterTreeNode groupNode)
+        {
+            List<FilterTreeNode> children = new List<FilterTreeNode>();
+            foreach (FilterTreeNode child in groupNode.Children)
+            {
+                children.Add(child);
+            }
+            children.Sort((a, b) => this.CompareDisplayOrder(a.Data.Control, b.Data.Control));
+            return children;
+        }
+
+        /// <summary>
+        /// Top-docked controls are laid out from the back, so a higher child index is further up.
+        /// </summary>
+        private int CompareDisplayOrder(Control a, Control b)
+        {
+            return this.Controls.GetChildIndex(b).CompareTo(this.Controls.GetChildIndex(a));
+        }
+
         public void SetTargetType(Type targetType)
         {
             this.targetType = targetType;
@@ -142,20 +165,20 @@
             this.AddNodeToTree(this.dataSource, (Control) null);
         }
 
-        private void AddNodeToTree(FilterExpression sub, Control srcParentControl)
+        private void AddNodeToTree(FilterExpression sub, Control srcParentControl, Control beforeControl = null)
         {
             // A LateBoundExpression counts as a property only when its default expression is a
             // PropertyExpression; other expressions that are not aggregates get no control.
             if ((sub is PropertyExpression) || ((sub is LateBoundExpression) && (((LateBoundExpression)sub).DefaultExpression is PropertyExpression)))
             {
-                CreatePropertyControl(sub, srcParentControl);
+                CreatePropertyControl(sub, srcParentControl, beforeControl);
             }
             else
             {
                 AggregateExpression expression2 = sub as AggregateExpression;
                 if (expression2 != null)
                 {
-                    Control srcControl = this.CreateAggregateControl(expression2, srcParentControl);
+                    Control srcControl = this.CreateAggregateControl(expression2, srcParentControl, beforeControl);
                     if (expression2.SubExpressions == null)
                     {
                         // A group without a list gets an empty one here, which writes into the
@@ -174,10 +197,10 @@
         }
 
         /// <summary>
-        /// Group editors get the drag and drop handlers, so only groups can accept drops, while
-        /// property editors can only be dragged.
-        /// </summary>
-        internal Control CreateAggregateControl(AggregateExpression NewExpression = null, Control srcControl = null)
+        /// Adds a group editor under srcControl, directly above beforeControl or, without one, at
+        /// the end of the group. A drop on a group editor puts the filter at the end of that group.
+        /// </summary>
+        internal Control CreateAggregateControl(AggregateExpression NewExpression = null, Control srcControl = null, Control beforeControl = null)
         {
             if (NewExpression == null)
             {
@@ -190,11 +213,11 @@
             node.MouseDown += new MouseEventHandler(this.Node_MouseDown);
             node.DragDrop += new DragEventHandler(this.Node_DragDrop);
             node.DragOver += new DragEventHandler(this.Node_DragOver);
-            this.DrawNode(node, NewExpression, srcControl);
+            this.DrawNode(node, NewExpression, srcControl, beforeControl);
             return node;
         }
 
-        internal Control CreatePropertyControl(FilterExpression CreateExpression = null, Control srcControl = null)
+        internal Control CreatePropertyControl(FilterExpression CreateExpression = null, Control srcControl = null, Control beforeControl = null)
         {
             if (CreateExpression == null)
             {
@@ -211,9 +234,13 @@
                 DataSource = CreateExpression
             };
             node.MouseDown += new MouseEventHandler(this.Node_MouseDown);
+            // A drop on a condition places the dragged filter directly above it.
+            node.AllowDrop = true;
+            node.DragDrop += new DragEventHandler(this.Node_DragDrop);
+            node.DragOver += new DragEventHandler(this.Node_DragOver);
             // The readOnly flag set through SetReadOnly is passed on as PromptAvailable.
             node.PromptAvailable = this.readOnly;
-            this.DrawNode(node, CreateExpression, srcControl);
+            this.DrawNode(node, CreateExpression, srcControl, beforeControl);
             return node;
         }
 
@@ -230,7 +257,7 @@
                 expression2.SubExpressions.Add(filter);
         }
 
-        private void DrawNode(Control newNode, FilterExpression filter, Control srcControl = null)
+        private void DrawNode(Control newNode, FilterExpression filter, Control srcControl = null, Control beforeControl = null)
         {
             base.SuspendLayout();
             try
@@ -255,10 +282,7 @@
                 }
                 else
                 {
-                    // Putting the new control at its parent's index pushes the parent one place
-                    // back in the collection; Top-docked controls are laid out from the back, so
-                    // the parent stays above its child.
-                    this.Controls.SetChildIndex(newNode, this.Controls.GetChildIndex(srcControl));
+                    this.PlaceControl(newNode, srcControl, beforeControl);
                 }
                 FilterTreeNode.FilterNodeInfo node = new FilterTreeNode.FilterNodeInfo
                 {
@@ -282,6 +306,53 @@
         }
 
         /// <summary>
+        /// Puts a control directly above beforeControl, or below everything in the group when
+        /// beforeControl is null.
+        /// </summary>
+        private void PlaceControl(Control control, Control groupControl, Control beforeControl)
+        {
+            int index = this.Controls.GetChildIndex(beforeControl ?? groupControl);
+            if (beforeControl == null)
+            {
+                FilterTreeNode.VisitNodeData(this.rootNode.FindNodeByControl(groupControl), (NodeAction) (i =>
+                    index = Math.Min(index, this.Controls.GetChildIndex(i.Control))));
+            }
+            else if (this.Controls.GetChildIndex(control) > index)
+            {
+                // A control from further up leaves beforeControl's index as it is; one from below
+                // shifts beforeControl forward, so the old index is already the slot above it.
+                index++;
+            }
+            this.Controls.SetChildIndex(control, index);
+        }
+
+        /// <summary>
+        /// Moves a filter's editors to another place in the group that already holds it. The
+        /// controls and the tree are kept; only the order on screen changes.
+        /// </summary>
+        private void MoveWithinGroup(Control movedControl, Control groupControl, Control beforeControl)
+        {
+            List<Control> movedControls = new List<Control>();
+            FilterTreeNode.VisitNodeData(this.rootNode.FindNodeByControl(movedControl), (NodeAction) (i => movedControls.Add(i.Control)));
+            movedControls.Sort(this.CompareDisplayOrder);
+
+            this.SuspendLayout();
+            try
+            {
+                // Top one first: each later control pushes the earlier ones further up.
+                foreach (Control control in movedControls)
+                {
+                    this.PlaceControl(control, groupControl, beforeControl);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            this.Invalidate(true);
+        }
+
+        /// <summary>
         /// Marks the group active or inactive and shows or hides everything under it. A descendant
         /// is shown only when isAnd is true and its own parent is active and visible, so false
         /// hides the whole subtree.
@@ -328,18 +399,36 @@
         }
 
         /// <summary>
-        /// Property drags may drop on any group. A group may not drop onto itself, onto a group
-        /// that already lists it directly, or onto one of its own descendants, which would form a
-        /// cycle.
-        /// </summary>
-        private bool AllowNodeDrop(AggregateFilterEditor targetNode, FilterDragObject dragObject)
-        {
+        /// Group editor that holds the control, or null for the root and for foreign controls.
+        /// </summary>
+        private AggregateFilterEditor GetParentGroup(Control control)
+        {
+            if ((control == null) || (control.Parent != this))
+                return null;
+
+            FilterTreeNode parent = this.rootNode.FindNodeByControl(control).Data.Parent;
+            return parent == null ? null : parent.Data.Control as AggregateFilterEditor;
+        }
+
+        /// <summary>
+        /// A drop on a condition counts for the group that holds it, and nothing may drop onto
+        /// itself. Property drags may drop on any group. A group may not drop onto one of its own
+        /// descendants, which would form a cycle, and a group that already lists it directly only
+        /// accepts it as a move that changes the order.
+        /// </summary>
+        private bool AllowNodeDrop(Control target, FilterDragObject dragObject, bool copy)
+        {
+            AggregateFilterEditor targetNode = (target as AggregateFilterEditor) ?? this.GetParentGroup(target);
             if ((targetNode == null) ||
                 (dragObject == null) ||
-                (dragObject.Filter == null))
+                (dragObject.Filter == null) ||
+                (target == dragObject.FilterControl))
                 return false;
 
             if (!(dragObject.FilterControl is AggregateFilterEditor))
+                return true;
+
+            if (!copy && (this.GetParentGroup(dragObject.FilterControl) == targetNode))
                 return true;
 
             if ((targetNode == dragObject.FilterControl) ||
@@ -388,33 +477,28 @@
                     // For each group, the vertical line starts at its bottom edge, 15 pixels right
                     // of its left padding.
                     Point origin = new Point(node.Control.Padding.Left + LEADPADDING, node.Control.Bottom);
-                    int lastChildHeight = 0;
-                    // Starts at minus the group's own height and adds each visible control's
-                    // height in the visit. Example: group 30, two visible children 20 each, gives
-                    // -30+30+20+20 = 40; less half the last height (10) gives 30, reaching the
-                    // middle of the second child.
-                    int stackedHeight = 0 - node.Control.Height;
+                    // The line ends at the lowest tick, which belongs to the last visible direct
+                    // child, and does not run on past that child's own descendants.
+                    int lowestTick = origin.Y;
                     FilterTreeNode.VisitNodeData(node.Owner, (NodeAction) (child =>
                     {
                         if (!child.Control.Visible)
                             return;
 
-                        stackedHeight += child.Control.Height;
-                        lastChildHeight = child.Control.Height;
                         // Only direct children get a horizontal tick, drawn at their vertical
                         // middle.
                         if (child.Parent == node.Owner)
                         {
                             int y = child.Control.Top + (child.Control.Height / 2);
                             e.Graphics.DrawLine(pen, new Point(origin.X, y), new Point(origin.X + LINEPADDING, y));
+                            lowestTick = Math.Max(lowestTick, y);
                         }
                     }));
-                    stackedHeight -= lastChildHeight / 2;
                     // No line is drawn when nothing visible lies below the group.
-                    if (stackedHeight < 1)
+                    if (lowestTick <= origin.Y)
                         return;
 
-                    Point end = new Point(origin.X, node.Control.Bottom + stackedHeight);
+                    Point end = new Point(origin.X, lowestTick);
                     e.Graphics.DrawLine(pen, origin, end);
                 }));
             }
@@ -437,18 +521,31 @@
         {
             FilterDragObject dragObject = e.Data.GetData(typeof(FilterDragObject)) as FilterDragObject;
 
-            if ((!(sender is AggregateFilterEditor)) ||
+            Control target = sender as Control;
+            AggregateFilterEditor targetGroup = (target as AggregateFilterEditor) ?? this.GetParentGroup(target);
+            if ((targetGroup == null) ||
                 (dragObject == null) ||
                 (dragObject.Filter == null))
             {
                 return;
             }
 
+            // A condition marks the place directly above it, a group the end of its own entries.
+            Control beforeControl = target == targetGroup ? null : target;
+            if (e.Effect == DragDropEffects.Move && this.GetParentGroup(dragObject.FilterControl) == targetGroup)
+            {
+                this.MoveWithinGroup(dragObject.FilterControl, targetGroup, beforeControl);
+                return;
+            }
+
             if (e.Effect == DragDropEffects.Move || e.Effect == DragDropEffects.Copy)
             {
+                // A dragged group is rebuilt from the model, which may still have the order from
+                // before an earlier move, so the model is synced first.
+                this.UpdateDataSource();
                 // The filter is rebuilt under the target group; AttachToParent adds it to the
                 // target's list.
-                AddNodeToTree(dragObject.Filter, (AggregateFilterEditor) sender);
+                AddNodeToTree(dragObject.Filter, targetGroup, beforeControl);
             }
             if (e.Effect == DragDropEffects.Move)
             {
@@ -462,11 +559,12 @@
         {
             // Defaults to None so a refused drop shows no effect.
             e.Effect = DragDropEffects.None;
-            if (!AllowNodeDrop(sender as AggregateFilterEditor, e.Data.GetData(typeof(FilterDragObject)) as FilterDragObject))
+            // KeyState bit 8 is the Ctrl key: Ctrl copies, otherwise the drag moves.
+            bool copy = (e.KeyState & 8) == 8;
+            if (!AllowNodeDrop(sender as Control, e.Data.GetData(typeof(FilterDragObject)) as FilterDragObject, copy))
                 return;
 
-            // KeyState bit 8 is the Ctrl key: Ctrl copies, otherwise the drag moves.
-            if ((e.KeyState & 8) == 8)
+            if (copy)
             {
                 e.Effect = DragDropEffects.Copy;
             }
